All-day appointments can land on the wrong calendar day. In zones west of UTC with a half-hour offset, an event saved for one day is shown on the day before. The same happens around a daylight-saving change when the date being saved carries a time of day. An end that resolves before its start also leaves a negative span.

The shown day should match the chosen day in every zone, including for records already saved with the neighbouring offset. Saved values should stand for midnight UTC of the chosen day, shown dates should carry no stray minutes, and every all-day event should span at least one day.

The two conversions are meant to be inverses. Saving takes the calendar day and adds the local UTC offset; displaying subtracts the offset and expects to arrive at midnight. Adding the offset to a bare date is the same as asking what the local clock reads at midnight UTC of that day, so that is the convention I want both directions to follow exactly.

The first fault is in the display check. After the shift it tests the hour of the shifted value, but the minute, second and millisecond of the stored value. With a whole-hour offset the two agree. With an offset of -3:30, January 10 is stored as January 9 20:30. Subtracting the offset gives January 10 00:00, which is right, yet the stored minute is 30, so the code falls back to midnight of the stored day and returns January 9. East of UTC the same mismatch is harmless: at +5:30 the stored 05:30 is already on the right day, so the fallback happens to agree. Testing the time of day of the shifted value fixes the western case and leaves the eastern day as it is.

The second fault is on the saving side. The offset is looked up at whatever moment the caller passes in, including its time of day. In New York on March 9, 2025, clocks move at 02:00, so a value of 10:00 that day gives -4 and is stored as March 8 20:00. On display, the offset at that stored moment is still -5, the shift gives March 9 01:00, and the fallback returns March 8. Whether screens pass a time of day here still has to be checked, but the method accepts one and strips it only after using it for the offset.

Passing a bare date is not quite enough either. In Auckland, September 28, 2025 starts at +12 and moves to +13 at 02:00, so local midnight yields a stored 12:00, while midnight UTC reads 13:00 on that clock. Taking the offset at local midnight would therefore repair New York and still leave this hour wrong. Building midnight UTC of the chosen day and converting it with TimeZoneInfo gives March 8 19:00 in New York and September 28 13:00 in Auckland. It also makes the result independent of the time of day passed in. On ordinary days the value is what it is now, so I do not see this as a new storage convention.

Records already saved with the neighbouring offset deserve to be read properly too. When the offset at the stored moment does not reach midnight, I try the offset in effect a day later and then a day earlier, and accept one only if it lands exactly on midnight. The March 8 20:00 record then uses -4 and shows March 9. I considered rounding to the nearest midnight within an hour, but that would move a 23:30 value at UTC to the next day with no evidence for it. Requiring an exact hit keeps the existing fallback for times that really cannot be explained.

The early return has a looser test than its comment claims. It checks only that the hour is 0, so 00:30 is passed through with its minutes and reaches the calendar as a time rather than a date. I want it to require an exact midnight. A 00:30 value at UTC+2 then shifts to 22:30 the day before, matches no offset, and falls back to midnight of its own day.

The span needs attention as well, because start and end are resolved separately. At UTC-5, a start stored as January 9 19:00 becomes January 10, while an end stored as January 9 19:45 falls back to January 9. The present equality check ignores that and leaves the end before the start. Widening whenever the end is not after the start gives January 11. The lifted comparison is false if either value is null, so the separate null test can go without changing the null cases.

Method names and signatures stay, so the activity list, which uses only the fetch customisation and the check for whether adjustment is needed, is unaffected. One small side effect is that at half-hour offsets the shown date now keeps the DateTimeKind of its input, as whole-hour offsets already do, instead of always being Local. A non-midnight date at the very edge of the DateTime range could overflow when a day is added, which I accept for calendar data.

Tests should pin round trips under St. John's, New York, Auckland and a +5:30 zone, on ordinary days and on both clock-change days, with and without a time of day. They should also cover the March 8 20:00 record, the 00:30 value, the end that resolves before its start, and null on either side. Since the code reads TimeZoneInfo.Local, these cases have to run with the process zone set accordingly.

@@ -4,6 +4,11 @@
 
 namespace MobileCrm.UI.Calendar
 {
+    /// <summary>
+    /// Converts the dates of all-day events between the calendar and the database.
+    /// A stored date is midnight UTC of the event's day expressed in local time, so its time of day
+    /// equals the UTC offset and west of UTC it falls on the previous calendar day.
+    /// </summary>
     public static class AllDayEventTimeAdjustment
     {
         public const string AppointmentLinkAlias = "AllDayEventLink";
@@ -27,9 +32,9 @@
             {
                 startDate = AdjustDateForUi(startDate);
                 endDate = AdjustDateForUi(endDate);
-                // An all-day event whose start and end collapse to the same date is widened to one
-                // full day.
-                if (startDate == endDate && startDate != null)
+                // An all-day event whose end does not come after its start is widened to one full
+                // day. The comparison is false when either date is missing.
+                if (endDate <= startDate)
                     endDate = startDate.Value.AddDays(1);
             }
         }
@@ -39,22 +44,23 @@
             if (dateToAdjust == null)
                 return null;
 
-            // Midnight values are taken as already-local dates and returned unchanged.
+            // Exact midnight is taken as an already-local date and returned unchanged.
             var dtm = dateToAdjust.Value;
-            if (dtm.Hour == 0)
+            if (dtm.TimeOfDay == TimeSpan.Zero)
                 return dtm; //adjustment not needed
 
-            // The offset is the one in effect at the stored date, so dates on the other side of a
-            // daylight-saving change shift by their own amount.
-            double offset = TimeZoneInfo.Local.GetUtcOffset(dtm).TotalHours;
-            // Example: at UTC+2 a stored 02:00 becomes 00:00 the same day.
-            var dtmAdj = dtm.AddHours(-offset); //time will be local
-            // Only an exact midnight after the shift is trusted; any other time falls back to
-            // midnight of the stored calendar day.
-            if (dtmAdj.Hour == 0 && dtm.Minute == 0 && dtm.Second == 0 && dtm.Millisecond == 0)
-                return dtmAdj;
-            else //if specified time could not be obtained by subtracting offset, date probably crossed a day boundary and it cannot be determined what local date should be
-                return new DateTime(dtm.Year, dtm.Month, dtm.Day, 0, 0, 0, DateTimeKind.Local);
+            // The offset in effect at the stored date is tried first. Next to a daylight-saving
+            // change the date may have been saved with the offset from the other side of it, so the
+            // offsets one day later and one day earlier are tried as well.
+            DateTime localDate;
+            if (TryShiftToMidnight(dtm, dtm, out localDate)
+                || TryShiftToMidnight(dtm, dtm.AddDays(1), out localDate)
+                || TryShiftToMidnight(dtm, dtm.AddDays(-1), out localDate))
+                return localDate;
+
+            // No offset explains the stored time, so the local date cannot be determined and
+            // midnight of the stored calendar day is used.
+            return new DateTime(dtm.Year, dtm.Month, dtm.Day, 0, 0, 0, DateTimeKind.Local);
         }
 
         public static DateTime? AdjustDateForDatabase(DateTime? dateToAdjust)
@@ -63,9 +69,20 @@
                 return null;
 
             var dtm = dateToAdjust.Value;
-            double offset = TimeZoneInfo.Local.GetUtcOffset(dtm).TotalHours;
             // Inverse of AdjustDateForUi: at UTC+2 a local date becomes 02:00 that day.
-            return new DateTime(dtm.Year, dtm.Month, dtm.Day, 0, 0, 0, DateTimeKind.Local).AddHours(offset);
+            // Converting from midnight UTC picks the offset in effect at that very moment, whatever
+            // time of day was passed in.
+            var utcMidnight = new DateTime(dtm.Year, dtm.Month, dtm.Day, 0, 0, 0, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcMidnight, TimeZoneInfo.Local);
+        }
+
+        // Removes the UTC offset in effect at offsetDate from the stored date. Succeeds only when
+        // the result is an exact midnight. Example: at UTC+2 a stored 02:00 becomes 00:00 the same
+        // day, at UTC-3:30 a stored 20:30 becomes 00:00 the next day.
+        private static bool TryShiftToMidnight(DateTime stored, DateTime offsetDate, out DateTime localDate)
+        {
+            localDate = stored - TimeZoneInfo.Local.GetUtcOffset(offsetDate);
+            return localDate.TimeOfDay == TimeSpan.Zero;
         }
 
         public static bool IsAllDayEventTimeAdjustmentNeeded(string entityName)
